Importing a query term fails completely as soon as one of its atomic elements refers to an entity that cannot be found, so a single dangling reference costs the user the whole query. Callers should be able to opt in to a tolerant import, in which such a reference counts as an empty term, also where an operation accepts only an atom. Afterwards they must be able to find out which reference ids were affected, so that the loss need not be silent. Without opting in, everything stays as strict as today, and an element carrying no id at all always fails.

The atomic parse reads a reference id from the configured attribute, hands it to the mapper and throws "Empty term currently not supported" when the mapper returns null. That exception leaves the parser through Parse, so the caller gets no term at all, however much of the query was sound. The message itself hints at the gap: the situation is understood as an empty term, but there is no way to ask for one.

An empty term is the natural stand-in. A reference to an entity that does not exist in the target project selects nothing, and EmptyTerm is already a TermComponent the parser can hand back, so enclosing operators should probably treat it like any other operand. Returning null instead would be worse. It would make a dangling reference look like an operand that was never written, and the check for a missing operand would then complain about the wrong thing. Letting the caller's mapper supply some placeholder object is no better, because that object would end up in an elements term as though it were real.

The behaviour has to be chosen by the caller, because a silently weakened query can be more harmful than a failed import. I add a trailing optional constructor parameter, allowUnresolvedReferences, which defaults to false. Existing five-argument construction therefore compiles unchanged and still throws the same exception with the same text. A setting on Parse would also work, but the mapper and the attribute name are already fixed at construction, and how to treat a null from that mapper belongs beside them.

Tolerance without a trace would only swap a loud problem for a hidden one. The parser therefore remembers each replaced id and exposes them as UnresolvedReferenceIds, distinct and in the order in which they are met. Parse empties that list before it starts, so a second call on the same instance does not mix its findings with older ones. I leave reporting to the caller, which knows the query's name and can word a useful warning; this class only knows the ids.

Take an atomic element whose reference id is "id_12", with a mapper that returns null for it. Today this throws. With the option off it still throws the same message. With the option on, the result is an EmptyTerm and UnresolvedReferenceIds holds "id_12"; if the same id turns up again in that query, the list still holds it once. If the mapper does find an entity for "id_12", the null branch is never entered and the list stays empty under either setting.

There is a second spot that would defeat the option if I left it alone. Operations that take a single atom check that their operand is an AtomicTerm, throw "only atom is allowed as parameter" otherwise, and then cast to that type. With "id_12" as their only operand, the tolerant atomic parse would succeed and this check would most likely reject the empty term right afterwards. So the check now accepts an EmptyTerm as well, and the term is returned without the cast, which the TermComponent return type allows. The extra-operand error just above it is untouched.

An element whose id is null or an empty string is a different case. It points at nothing in particular, so it is malformed rather than dangling, and there would be no id worth reporting. If the mapper yields null for it, the parse throws even in tolerant mode. One smaller consequence is that an unresolved reference returns before the extraction policy is looked at, so in tolerant mode an unsupported policy does not surface through that element. I accept this, since the policy only decides how a found entity becomes a term.

Tests should pin down the default throw, the empty term and reported id in tolerant mode, the single-atom operation with an unresolved operand, the empty id, a repeated id and a second Parse on one instance. Callers pass a mapper that wraps ProjectBuilder.EntityWithRefId, and it still has to be checked that this returns null for an unknown id rather than throwing; if it throws, a caller that opts in needs a mapper that returns null.

@@ -23,11 +23,19 @@
 
         /// <summary>
         /// Maps the reference id read from an atomic element to a library object; a null result
-        /// makes the atomic parse throw.
+        /// makes the atomic parse throw unless unresolved references are allowed.
         /// </summary>
         private Func<string, ProjectLibraryObject> MapRefIdToEntity;
 
         private string EntityReferenceAttributeName;
+
+        /// <summary>
+        /// When set, an atomic element whose reference id maps to no library object becomes an
+        /// empty term instead of making the whole parse fail.
+        /// </summary>
+        private readonly bool AllowUnresolvedReferences;
+
+        private readonly List<string> unresolvedReferenceIds = new List<string>();
 
         private SSDXElement currentQueryTermElement;
 
@@ -37,13 +45,23 @@
         /// </summary>
         private RENVETIX.ElsaTia.Model.CoreModel.Project Project;
 
-        internal XmlTermParser(SSDXElement queryTermElement, ExtractionPolicy policy, RENVETIX.ElsaTia.Model.CoreModel.Project project, Func<string, ProjectLibraryObject> idMapper, string entityReferenceAttributeName)
+        internal XmlTermParser(SSDXElement queryTermElement, ExtractionPolicy policy, RENVETIX.ElsaTia.Model.CoreModel.Project project, Func<string, ProjectLibraryObject> idMapper, string entityReferenceAttributeName, bool allowUnresolvedReferences = false)
         {
             Project = project;
             ExtractionPolicy = policy;
             MapRefIdToEntity = idMapper;
             QueryTermRootElement = queryTermElement;
             EntityReferenceAttributeName = entityReferenceAttributeName;
+            AllowUnresolvedReferences = allowUnresolvedReferences;
+        }
+
+        /// <summary>
+        /// The distinct reference ids that the latest call of Parse replaced by empty terms, in
+        /// the order they were met. Always empty when unresolved references are not allowed.
+        /// </summary>
+        internal IEnumerable<string> UnresolvedReferenceIds
+        {
+            get { return unresolvedReferenceIds; }
         }
 
         /// <summary>
@@ -53,6 +71,7 @@
         internal TermComponent<T> Parse()
         {
             TermComponent<T> answer = null;
+            unresolvedReferenceIds.Clear();
 
             QueryTermRootElement.WithChildElementsDoWhile(queryTermElement =>
             {
@@ -117,7 +136,16 @@
             ProjectLibraryObject entity = MapRefIdToEntity(refIdAttribute);
             if (entity == null)
             {
-                throw new TransferBundleProjectProcessorException("Empty term currently not supported".NlsNeutral());
+                // An element without any id is malformed rather than dangling, so it always fails.
+                if (!AllowUnresolvedReferences || string.IsNullOrEmpty(refIdAttribute))
+                {
+                    throw new TransferBundleProjectProcessorException("Empty term currently not supported".NlsNeutral());
+                }
+                if (!unresolvedReferenceIds.Contains(refIdAttribute))
+                {
+                    unresolvedReferenceIds.Add(refIdAttribute);
+                }
+                return new EmptyTerm<T>();
             }
             switch (ExtractionPolicy)
             {
@@ -156,11 +184,12 @@
             {
                 throw new TransferBundleProjectProcessorException("unexpected extra operand(s) in query term".NlsNeutral());
             }
-            if (!(atomicTerm is AtomicTerm<T>))
+            // An allowed unresolved reference arrives here as an empty term.
+            if (!(atomicTerm is AtomicTerm<T>) && !(atomicTerm is EmptyTerm<T>))
             {
                 throw new TransferBundleProjectProcessorException("only atom is allowed as parameter".NlsNeutral());
             }
-            return (AtomicTerm<T>)atomicTerm;
+            return atomicTerm;
         }
 
         private TermComponent<T> ParseBinaryOperation(Operator<T> termOperator, bool assumeFixAmountOfOperands = true)
